The pre-request test for a use case reopens a saved selection only with every box ticked, so a page that ticked everything on reopening, or saved requirements nobody chose, would go unnoticed there. We want a case where only part of a use case is selected: just the chosen requirement is saved, and reopening shows the chosen boxes ticked and the others empty. Existing checks must stay.

The reopening check goes through four boxes, cbUCName, cbPrecis and one row in each requirement grid, and asks that each comes back with its checked attribute. Its comment says these are all boxes that were posted earlier. That proves a saved selection is not lost, but says nothing about a box that was left empty. If the page simply rendered all four as checked, the loop would be satisfied.

The gap closes with a selection that splits those four boxes in half. I tick the précis and the non-functional row, and leave the use case name and the functional row alone. This split covers both kinds of box, since each half has one use case element and one grid row. Leaving out the name while keeping the précis should still be accepted, because the page probably needs only one of the two; asserting the success message pins that down as well. I prefer a separate test to a second save inside the present one, because what a repeated save does to an existing request is another question and would blur the failure.

Both tests need the same pattern for a ticked box, once to match and once not to match, so I move it into a small helper, Ticked. For FRDataGrid$ctl01$selectFReq it escapes the dollar signs and gives name="FRDataGrid\$ctl01\$selectFReq" checked="checked", which is what the loop builds inline today. Returning the pattern rather than a bool keeps Assert.Matches in the existing loop, so a failure there still reports the pattern and the page text.

The negative check has a trap: a pattern also fails to match when the box is missing from the page altogether, for instance if an error page came back. So for each unticked box I first require its name attribute in the HTML and only then that it is not checked. Take a page that renders all four boxes checked: the present loop passes, while the new test fails on cbUCName. Take a page that drops the functional grid on reopening: the new test fails on the missing name instead of passing for the wrong reason.

The database side needs the same care. With req at 120, the use case carries 120 as its functional requirement and 121 as its non-functional one, and only 121 is ticked. The test counts all links of the new request and expects exactly 1, then expects that link to be 121. Reading a single RequirementID alone could miss an extra row for 120, and the count alone could accept the wrong requirement. The use case is created fresh with a Guid in its name, so looking up the request by UCID finds this test's own row.

@@ -42,6 +42,12 @@
 			return ucid;
 		}
 
+		// The pattern of a checkbox that is rendered ticked; the $ of grid field names is escaped.
+		static string Ticked(string box)
+		{
+			return "name=\"" + box.Replace("$", "\\$") + "\" checked=\"checked\"";
+		}
+
 		static Site Open(string startForm)
 		{
 			// Signs in as admin and loads the start form, which puts the trigger from its query
@@ -75,11 +81,36 @@
 			// every box posted above comes back checked.
 			site.Get("StartForm.aspx").Get("ContentPreRequest.aspx");
 			foreach (string box in new[] { "cbUCName", "cbPrecis", "FRDataGrid$ctl01$selectFReq", "NFRDataGrid$ctl01$selectNFReq" })
-				Assert.Matches("name=\"" + box.Replace("$", "\\$") + "\" checked=\"checked\"", site.Html);
+				Assert.Matches(Ticked(box), site.Html);
 			// After a save, CreateRequest moves on to the Request site's start form; the last test
 			// checks the refusal when nothing is saved.
 			site.Get("StartForm.aspx").Post("CreateRequest", "x");
 			Assert.EndsWith("/Request/RequestStartForm.aspx", site.Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void PartlyTickedUseCaseIsSavedAndReopenedWithoutTheRest()
+		{
+			int req = NewReqID(), ucid = UseCase("UC " + Guid.NewGuid().ToString("N"), req);
+			// Only the précis and the non-functional requirement are ticked; the name and the
+			// functional requirement stay out of the request.
+			Site site = Open("StartForm.aspx?triggerForPreEddie=UseCase&ucid=" + ucid)
+				.Post("cbPrecis", "on", "NFRDataGrid$ctl01$selectNFReq", "on", "Save2", "Save");
+			Assert.Contains("Your selection has been added successfully.", site.Html);
+			int srid = Convert.ToInt32(Site.Scalar("select max(ServiceRequestID) from servicerequest where UCID = ?", ucid));
+			// One link in all, and it is the ticked requirement.
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from servicerequestwithreq where ServiceRequestID = ?", srid)));
+			Assert.Equal(req + 1, Convert.ToInt32(Site.Scalar("select RequirementID from servicerequestwithreq where ServiceRequestID = ?", srid)));
+
+			site.Get("StartForm.aspx").Get("ContentPreRequest.aspx");
+			foreach (string box in new[] { "cbPrecis", "NFRDataGrid$ctl01$selectNFReq" })
+				Assert.Matches(Ticked(box), site.Html);
+			// An unticked box must still be on the page, only without its checked attribute.
+			foreach (string box in new[] { "cbUCName", "FRDataGrid$ctl01$selectFReq" })
+			{
+				Assert.Contains("name=\"" + box + "\"", site.Html);
+				Assert.DoesNotMatch(Ticked(box), site.Html);
+			}
 		}
 
 		[Fact]
